Drops that fall from the lucky tree often land on top of each other, and sometimes end up inside the areas that are meant to stay clear. The placement code draws one random point per drop and never looks at where the other drops already are. When a point falls in a blocked area it gets at most three random nudges, and after that it is used anyway. A tree with many drops then shows clumps that players cannot click apart.

Placement should spread each batch out and keep drops out of the blocked areas. The minimum spacing should be adjustable in the inspector.

Each drop's destination comes from RandomPos. It draws an integer x in [xMin, xMax - 1] and an integer z in [zMin, zMax - 1] through the int overload of UnityEngine.Random.Range, with y fixed at 25. If the point lies strictly inside one of the ShieldingPosMin/ShieldingPosMax rectangles, isShieldingRangePos reports it and stores a snap target in RangPosX. RandomPos then moves x, z or both onto that target, at most three times. After three tries the point is returned whether or not it is still shielded. No step in this process looks at any other drop.

The clumping comes from that missing check. InitScenceDropDownItem places a whole list in one pass, calling InstantiateItem once per entry. Each call draws a fresh point that knows nothing about the earlier ones, so two drops can share a grid cell or sit a single unit apart. The shielding escape is weak as well. It chooses the min or the max edge on each axis at random, so a point one unit from an edge can be thrown to the far side of the rectangle. Once there it may sit inside a neighbouring rectangle, and three tries can run out before it escapes.

The randomness behind the snapping has its own weakness. isShieldingRangePos seeds one System.Random from DateTime.Now.Millisecond plus the seed, then creates a second, unseeded System.Random. RandomPos creates yet another System.Random on every try. Instances built in quick succession, by default time-based seeding, tend to share a seed, so the snap choice repeats instead of varying. The seed argument exists only to feed this, and InitScenceDropDownItem passes the item's position in the sorted list.

My plan is to reject bad candidates rather than repair them. RandomPos draws up to maxPlaceAttempts candidates over the same ranges with the same Random.Range calls, so the x and z bounds do not change. It skips every shielded candidate. It returns the first unshielded candidate whose distance to the nearest existing drop is at least minItemSpacing. If none is far enough, it returns the unshielded candidate with the largest distance to its nearest drop, which is the most open spot it found. Only when every candidate was shielded does it fall back to moving a point out of a rectangle. That fallback takes the first candidate.

I also make the fallback deterministic. PushOutOfShielding moves the point to the nearest edge of the rectangle that contains it. If that edge lies inside another rectangle, it repeats, up to ShieldingPosMax.Length times. The strict comparisons in the shielding test stay as they are, so a point on an edge still counts as outside. Take min (10,10), max (20,20) and the point (15,12). The distances to the four edges are 5, 5, 2 and 8, so z moves to 10 and the result is (15,10), which is outside. Today the same point goes to a random corner or edge, such as x = 20 or the corner (20,20). If the rectangles tile the whole area, the point can still end up shielded, which is no worse than the current three-try limit.

I considered keeping the random snap and simply raising the try count. That still ignores the other drops, and it keeps the System.Random instances. Rejection sampling over Random.Range fixes both problems with one mechanism. The seed parameter then has no purpose. RandomPos and InstantiateItem are both private, so I drop it from both, and the in-file call passes one argument fewer. The old comment about the list position becoming the seed also goes.

For the spacing check I need the positions of the other drops. A drop that animates in through ShowNewRes does not sit at its destination until the animation ends, so reading its localPosition during that time would be wrong. I therefore keep a dictionary from each drop's Transform to its reserved destination. InstantiateItem records the destination as soon as RandomPos returns it. Later drops in the same batch see the earlier ones even though nothing has moved yet. The stored y is 25, but only x and z count. The isNew branch still receives the raw point, and the other branch still forces y to 0.

Children that have no reservation are counted too, using their current localPosition. These are probably drops made elsewhere, most likely by the generation routine that handles newly produced items, which instantiates its own copies. I assume DropDownList and newDropDownList share one local frame, since both use the same StartPos and ranges. That still has to be checked in the scene.

Reservations must not outlive their drops. DestroyItem removes the entry before it destroys the object, which also covers SeverDeliveryNoticePick. ClearDropdowns and PickupCo remove each entry as they destroy it. DestroyAllitem clears the whole dictionary, because the scene is empty afterwards and RequestOtherLuckyTree relies on that before it loads another user's tree. Drops the player picks up through their own click handling are destroyed outside this class. For those, CollectOccupiedPos drops any key that compares equal to null, which is how Unity reports a destroyed object. Dictionary lookups still find such keys by instance-id hash, so removing them works.

Destroy runs at the end of the frame, so right after DestroyAllitem the children are still attached. Without a reservation they would count as occupied by their old positions. InitScenceDropDownItem waits 0.1 seconds before placing anything, so they are gone by then. Transfer only reparents a drop, and its reservation stays valid because the key is the Transform itself.

The new inspector fields are minItemSpacing, default 3, and maxPlaceAttempts, default 30. Existing scenes probably take the initializer values, because those fields have no saved data. A maxPlaceAttempts of zero or less still yields one candidate, through Mathf.Max. A minItemSpacing of zero accepts the first unshielded candidate. Apart from its better escape from shielded areas, that matches today's behaviour. The first drop in an empty scene always passes the spacing test, because the nearest distance is then float.MaxValue.

Here is a spacing example with minItemSpacing 3 and one drop reserved at (5,5). A first candidate of (6,5) is only 1 away, so it is kept as the best so far. A second candidate of (9,5) is 4 away, so it is returned. Today (6,5) would be returned directly. If thirty candidates all landed within 3 units of drops, the one with the largest gap would be used.

A test should pin down several cases. No returned point falls strictly inside a rectangle unless every candidate was shielded. Points stay inside [xMin, xMax - 1] and [zMin, zMax - 1] unless pushed out to an edge. A batch from InitScenceDropDownItem keeps minItemSpacing whenever the area has room. DestroyAllitem leaves no reservations behind. The edge push for (15,12) yields (15,10).

@@ -67,11 +67,21 @@
     private Vector2[]
         ShieldingPosMax, ShieldingPosMin;
 
-    private Vector2 RangPosX;
-
     private int RangIndexPosType;
 
-    private int rangCountX, rangCountY;
+    //掉落道具之间的最小间距
+    [SerializeField]
+    float
+        minItemSpacing = 3f;
+
+    //寻找空位时最多尝试的次数
+    [SerializeField]
+    int
+        maxPlaceAttempts = 30;
+
+    // Destination of every drop placed here, kept so later drops avoid it even while the
+    // ShowNewRes animation has not reached it yet.
+    private Dictionary<Transform, Vector3> reservedPos = new Dictionary<Transform, Vector3>();
 
     public static bool isWaterAble = false;
 
@@ -81,9 +91,9 @@
 
     /// <summary>
     /// count is an index into dropDownItemCount that picks the prefab; the item's quantity comes
-    /// from item.count.
+    /// from item.count. The chosen destination is reserved so that later drops keep their distance.
     /// </summary>
-    void InstantiateItem(int count, dropDownItem item, Transform _parent, bool isNew, int seed)
+    void InstantiateItem(int count, dropDownItem item, Transform _parent, bool isNew)
     {
         var _item = Instantiate(dropDownItemCount[count].item.gameObject) as GameObject;
         _item.transform.parent = _parent;
@@ -102,14 +112,16 @@
         _Item.item.type = DropItemType.tree;
         
         // New drops animate from StartPos[1] to their random spot via ShowNewRes; existing drops
-        // are placed there at once with y forced to 0, since RandomPos returns y = 25.
+        // are placed there at once with y forced to 0, since RandomPos returns y = 25. The spot is
+        // reserved before either happens, so the next drop already sees it.
+        var destPos = RandomPos();
+        reservedPos[_item.transform] = destPos;
         if (isNew)
         {
-            _Item.ShowNewRes(_item.transform, StartPos[1],RandomPos(seed));
+            _Item.ShowNewRes(_item.transform, StartPos[1], destPos);
         }
         else
         {
-            var destPos = RandomPos(seed);
             destPos.y = 0f; 
             _item.transform.localPosition = destPos;
         }
@@ -119,75 +131,150 @@
 
     /// <summary>
     /// The int overload of Random.Range excludes its maximum, so x lies in [xMin, xMax - 1] and z
-    /// in [zMin, zMax - 1].
+    /// in [zMin, zMax - 1]. Up to maxPlaceAttempts candidates are drawn. Shielded ones are
+    /// skipped, and the first one at least minItemSpacing away from every other drop wins. If none
+    /// is far enough, the unshielded candidate farthest from its nearest drop is used. If every
+    /// candidate was shielded, the first one is pushed out to the nearest shielded edge.
     /// </summary>
-    private Vector3 RandomPos(int seed)
-    {
-        var rang = new Vector3(UnityEngine.Random.Range(xMin, xMax), 25, UnityEngine.Random.Range(zMin, zMax));
-
-        // At most 3 tries to move the point out of a shielded rectangle, each snapping x, z or
-        // both to the edge isShieldingRangePos stored in RangPosX. The tests there are strict, so
-        // a point on an edge counts as outside. With min (10,10), max (20,20), the point (15,12)
-        // is inside, and snapping x to 10 puts it outside. After 3 tries the point is returned
-        // even if still shielded.
-        for (int i = 0; isShieldingRangePos(rang.x, rang.z, seed) && i < 3; i++)
-        {
-            var r = new System.Random();
-            var RTD = r.Next(0, 3);
-            if (RTD == 1)
+    private Vector3 RandomPos()
+    {
+        List<Vector2> occupied = CollectOccupiedPos();
+        int attempts = Mathf.Max(1, maxPlaceAttempts);
+
+        Vector3 first = Vector3.zero;
+        Vector3 best = Vector3.zero;
+        float bestDistance = -1f;
+
+        for (int i = 0; i < attempts; i++)
+        {
+            var rang = new Vector3(UnityEngine.Random.Range(xMin, xMax), 25, UnityEngine.Random.Range(zMin, zMax));
+            if (i == 0)
+                first = rang;
+
+            if (isShieldingRangePos(rang.x, rang.z))
+                continue;
+
+            float nearest = NearestItemDistance(rang.x, rang.z, occupied);
+            if (nearest >= minItemSpacing)
+                return rang;
+
+            if (nearest > bestDistance)
             {
-                rang.x = RangPosX.x;
-            } 
-            else if (RTD == 2)
-            {
-                rang.z = RangPosX.y;
+                best = rang;
+                bestDistance = nearest;
             }
+        }
+
+        if (bestDistance >= 0f)
+            return best;
+
+        return PushOutOfShielding(first);
+    }
+
+    /// <summary>
+    /// Moves the point onto the nearest edge of the rectangle containing it, repeating while the
+    /// new spot lies in another rectangle. With min (10,10), max (20,20), the point (15,12) is 2
+    /// from the min z edge, so it becomes (15,10), which counts as outside. If the rectangles
+    /// leave no way out, the point is returned still shielded.
+    /// </summary>
+    private Vector3 PushOutOfShielding(Vector3 pos)
+    {
+        for (int i = 0; i < ShieldingPosMax.Length; i++)
+        {
+            int index = GetShieldingIndex(pos.x, pos.z);
+            if (index < 0)
+                break;
+
+            float toMinX = pos.x - ShieldingPosMin[index].x;
+            float toMaxX = ShieldingPosMax[index].x - pos.x;
+            float toMinZ = pos.z - ShieldingPosMin[index].y;
+            float toMaxZ = ShieldingPosMax[index].y - pos.z;
+            float nearest = Mathf.Min(Mathf.Min(toMinX, toMaxX), Mathf.Min(toMinZ, toMaxZ));
+
+            if (nearest == toMinX)
+                pos.x = ShieldingPosMin[index].x;
+            else if (nearest == toMaxX)
+                pos.x = ShieldingPosMax[index].x;
+            else if (nearest == toMinZ)
+                pos.z = ShieldingPosMin[index].y;
             else
-            {
-                rang.x = RangPosX.x;
-                rang.z = RangPosX.y;
-            }
-        }
-        return rang;
+                pos.z = ShieldingPosMax[index].y;
+        }
+        return pos;
+    }
+
+    private bool isShieldingRangePos(float x, float y)
+    {
+        return GetShieldingIndex(x, y) >= 0;
     }
 
     /// <summary>
-    /// This also writes RangPosX, choosing a random min or max edge on each axis of the first
-    /// rectangle that contains the point. RandomPos reads it afterwards, so the call must come
-    /// before the snap.
+    /// Returns the first rectangle that contains the point, or -1. The tests are strict, so a
+    /// point on an edge counts as outside.
     /// </summary>
-    private bool isShieldingRangePos(float x, float y, int seed)
+    private int GetShieldingIndex(float x, float y)
     {
         //这几个位置是被遮挡的 
-        RangPosX = Vector2.zero;
-        var r1 = System.DateTime.Now.Millisecond + seed;
-        rangCountX = new System.Random(r1).Next(0, 2);
-
-        var r = new System.Random();
-        r1 = r.Next(0, r1);
-        rangCountY = new System.Random(r1).Next(0, 2);
-
         for (int i = 0; i < ShieldingPosMax.Length; i++)
         {
             // ShieldingPosMax and ShieldingPosMin are paired by index and must be the same length.
             if (x < ShieldingPosMax[i].x && x > ShieldingPosMin[i].x && y < ShieldingPosMax[i].y && y > ShieldingPosMin[i].y)
             {
-                if (rangCountX == 0)
-                    RangPosX.x = ShieldingPosMin[i].x;
-                else
-                    RangPosX.x = ShieldingPosMax[i].x;
-                if (rangCountY == 0)
-                    RangPosX.y = ShieldingPosMin[i].y;
-                else
-                    RangPosX.y = ShieldingPosMax[i].y;
-
-                return true;
+                return i;
             }
-
-        }
-
-
-        return false;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Reserved destinations plus the current spot of any child without a reservation. Entries
+    /// whose drop has been destroyed elsewhere are dropped here.
+    /// </summary>
+    private List<Vector2> CollectOccupiedPos()
+    {
+        List<Vector2> occupied = new List<Vector2>();
+        List<Transform> stale = new List<Transform>();
+        foreach (var pair in reservedPos)
+        {
+            if (pair.Key == null)
+                stale.Add(pair.Key);
+            else
+                occupied.Add(new Vector2(pair.Value.x, pair.Value.z));
+        }
+        foreach (var t in stale)
+        {
+            reservedPos.Remove(t);
+        }
+
+        AddUnreservedChildPos(DropDownList, occupied);
+        AddUnreservedChildPos(newDropDownList, occupied);
+        return occupied;
+    }
+
+    private void AddUnreservedChildPos(Transform _parent, List<Vector2> occupied)
+    {
+        if (_parent == null)
+            return;
+        for (int i = 0; i < _parent.GetChildCount(); i++)
+        {
+            var child = _parent.GetChild(i);
+            if (reservedPos.ContainsKey(child))
+                continue;
+            occupied.Add(new Vector2(child.localPosition.x, child.localPosition.z));
+        }
+    }
+
+    private float NearestItemDistance(float x, float z, List<Vector2> occupied)
+    {
+        float nearest = float.MaxValue;
+        var pos = new Vector2(x, z);
+        for (int i = 0; i < occupied.Count; i++)
+        {
+            float distance = Vector2.Distance(pos, occupied[i]);
+            if (distance < nearest)
+                nearest = distance;
+        }
+        return nearest;
     }
     #endregion
 
@@ -298,8 +385,8 @@
         //等待0.1秒后生成道具。
         yield return new WaitForSeconds(0.1f);
         
-        // The position in the sorted list becomes the RandomPos seed. Entries whose toolIndexName
-        // matches no configured prefab are skipped.
+        // Items are placed one after another, and each reserves its spot, so the rest of the batch
+        // keeps its distance. Entries whose toolIndexName matches no configured prefab are skipped.
         for (int i = 0; i < list.Count; i++)
         {
             for (int j = 0; j < dropDownItemCount.Length; j++)
@@ -307,7 +394,7 @@
                if (list[i].toolIndexName == dropDownItemCount[j].indexName)
                {
   
-                        InstantiateItem(j, list[i], _parent, isNew, i);
+                        InstantiateItem(j, list[i], _parent, isNew);
 
                    break;
                }
@@ -346,6 +433,7 @@
     {
         if (_t == null)
             return;
+        reservedPos.Remove(_t);
         Destroy(_t.gameObject);
     }
     public void DestroyAllitem()
@@ -364,6 +452,8 @@
         {
             Destroy(newDropDownList.GetChild(i).gameObject);
         }
+        // The scene is empty now, so no spot stays reserved.
+        reservedPos.Clear();
         // Clearing the scene means the next info response must rebuild the full list.
         ResetGetStatus(true);
     }
@@ -504,6 +594,7 @@
 
         foreach (var item in dropdowns)
         {
+            reservedPos.Remove(item);
             GameObject.Destroy(item.gameObject);
         }
     }
@@ -532,6 +623,7 @@
             content.PutInt("count", script.item.count);
             _System.netWorld.Sendqestion("LuckyTree.getDropDownReward", content, false);
 
+            reservedPos.Remove(item);
             GameObject.Destroy(item.gameObject);
 
             yield return new WaitForSeconds(1);
